Unary minus does not treat a value the same way everywhere. On its own, numeric text such as "5" negates to -5, but the same text inside an array turns into bfq.ᜈ, and so does any other error value held in a cell, which hides the real cause. Operands of kind sprᫀ.ᜃ also reject dates and numeric text outright. Negating a value should give the same result whether it stands alone or in an array cell, and whichever kind of operand it comes from. Empty cells stay empty, and which operands may be negated as arrays stays as it is.

The negation method splits by operand kind, and each branch carries its own idea of what can be negated. For sprᫀ.ᜁ and sprᫀ.ᜂ, a lone value may be a boolean, a double, a date or text that bxj.ᜇ accepts. For sprᫀ.ᜃ only a boolean or a double gets through, and everything else ends at bfq.ᜈ. The array loops in the first two branches have a third list: boolean, double and date, with no case for text. So one operator follows three sets of rules, and which set applies depends on where the value happens to sit.

The text case is the easiest to see. Take the string "5". As a lone operand of kind sprᫀ.ᜁ it reaches the String case, passes bxj.ᜇ, is parsed and comes back as -5. Put the same string in a cell of an object[][] from the same branch and the cell switch has nothing for TypeCode.String, so its default writes bfq.ᜈ. The comment above that loop even states the difference as a fact of life. I see no reason in these lines for it.

The second gap is quieter and, I think, worse. When a cell already holds a bfq, its type code is none of Boolean, Double or DateTime, so it also lands in the default and is overwritten with bfq.ᜈ. If the cell held some other bfq value, that value is gone and the reader of the result sees a generic failure in place of the original one. In the sprᫀ.ᜃ branch, by contrast, a lone bfq is returned unchanged before any type switch, which is clearly the intended behaviour.

The third gap is the sprᫀ.ᜃ branch itself. A DateTime from that evaluator gives bfq.ᜈ, though the other two branches turn it into a number through bpr.ᜀ and negate that. Text "12" gives bfq.ᜈ there and -12 in the other two. Nothing around the branch suggests that its dates or strings differ in nature from those of the others; the switch is simply shorter.

The smallest answer would be to add a String case and a bfq check to each loop and two more cases to the last branch. That works, but it leaves five switches that must agree with each other, and disagreement between them is exactly how this came about. I prefer to state the rule once, in a private NegateValue that takes one non-null value, and to have all three branches and both loops call it. The class is partial, so I give the helper a descriptive name that is unlikely to clash with the short names used elsewhere in it.

NegateValue hands a bfq back first, then switches on the type code. True gives -1 and false gives 0, as now. A double is multiplied by -1d. A date goes through bpr.ᜀ with mrd.ᜧ().mem() exactly as the present cases do, which is why the helper is an instance method and not a static one. Text is checked with bxj.ᜇ and then parsed with the same double.Parse call, so the culture that applies to a lone string also applies to a cell. Anything else gives bfq.ᜈ.

Arrays need a little care, because the branches differ there on purpose. The sprᫀ.ᜁ branch accepts any object[][]. The sprᫀ.ᜂ branch accepts one only when ᜀ(subtree) is true. The sprᫀ.ᜃ branch accepts none. I keep all of that. An array that a branch does not accept is passed to NegateValue as if it were a single value; its type code is Object, so it falls to the default and yields bfq.ᜈ, the same result as today.

It is tempting to let the sprᫀ.ᜃ branch negate arrays too, since the loop is right there. I leave it alone. The condition on ᜀ(subtree) shows that whether an array may be spread over its cells is a question about the node and not about the value, and I have no basis for answering it for this kind. Opening that up would be a separate decision from making a single value negate consistently.

The order of the tests changes slightly in the first two branches: the array question now comes before the type switch. That is safe, because an object[][] can never have the type code Boolean, Double, DateTime or String, so no value that used to be caught by a scalar case can now be caught by the array path, or the other way round. For the sprᫀ.ᜂ branch it does mean that ᜀ(subtree) is still evaluated only for real arrays, since the type test stands to its left.

Empty values stay outside the helper. The loops skip a null cell with continue, so it remains null in the result, and the sprᫀ.ᜃ branch returns 0d for a null operand before it gets to any negation. These are two different answers for null, and merging them would either fill blank cells with zeros or turn a blank operand into nothing. The summary of NegateValue therefore says that it expects a non-null value, and each caller keeps its own treatment.

Here is a mixed row run through both versions: true, 3.5, "5", "abc" and a bfq other than bfq.ᜈ. Today the cells become -1, -3.5, bfq.ᜈ, bfq.ᜈ and bfq.ᜈ. With the shared rule they become -1, -3.5, -5, bfq.ᜈ and the original bfq, provided bxj.ᜇ accepts "5" and rejects "abc", as its use as a guard before double.Parse implies. An integer cell still gives bfq.ᜈ in both, because Int32 has no case; I do not widen that here, since a lone integer is refused as well.

Results do change for callers, and that is the point of the work. A formula that negates an array with numeric text now gets numbers where it got errors, so a total built on top of it may become a number too. A double minus used to turn text into numbers probably benefits as well, because the inner negation now yields -5 for "5" and the outer one brings it back to 5. Where an array holds a genuine error, the caller now sees that error and not bfq.ᜈ.

Several comments describe the old split and would become false: the summary that says the evaluator decides which value types can be negated, the remark that text cells become bfq.ᜈ unlike a scalar string, and the note that sprᫀ.ᜃ supports only booleans and doubles. I rewrite each of them to describe what still differs, which is only the handling of arrays. There is also a parallel evaluator with methods of the same names that takes wt and abs arguments; it probably follows similar rules, and whether it needs the same treatment still has to be checked separately.

Tests should pin the rule from both sides. For each of the three kinds, a lone boolean, double, date, numeric string and non-numeric string should give the same answers across kinds. For an array of kind sprᫀ.ᜁ, and one of kind sprᫀ.ᜂ where ᜀ(subtree) is true, each cell should match the lone result, a null cell should stay null, and a bfq cell should come back as the same value. One more case should hold an array of kind sprᫀ.ᜃ to bfq.ᜈ, so that the boundary I leave in place is deliberate and visible.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Negates one operand. When the first entry of tree.ᜁ() is 4, it instead evaluates two
-    /// operands and hands both to abi.ᜀ with false as the last argument. The kind of evaluator that
-    /// runs decides which value types can be negated, since the three branches below differ.
+    /// operands and hands both to abi.ᜀ with false as the last argument. A single value is negated
+    /// by NegateValue whichever evaluator produced it; the three branches below differ only in
+    /// whether they accept an array.
     /// </summary>
     private object រ(wu tree, abp context)
     {
@@ -80,42 +81,13 @@
                         return object2;
                     }
 
-                    switch (Type.GetTypeCode(object2.GetType()))
-                    {
-                        case TypeCode.Boolean:
-                            // Booleans become numbers before negation: true counts as 1, so
-                            // negating true gives -1 and negating false gives 0.
-                            if ((bool)object2)
-                            {
-                                return -1d;
-                            }
-
-                            return 0d;
-                        case TypeCode.Double:
-                            return -1d * (double)object2;
-                        case TypeCode.DateTime:
-                            // Dates are first turned into a number by bpr.ᜀ and then negated.
-                            return -1d * bpr.ᜀ((DateTime)object2, mrd.ᜧ().mem());
-                        case TypeCode.String:
-                            // Text is negated only when bxj.ᜇ accepts it, and double.Parse here
-                            // uses the current culture.
-                            if (!bxj.ᜇ((string)object2))
-                            {
-                                return bfq.ᜈ;
-                            }
-
-                            return -1d * double.Parse((string)object2);
-                    }
-
-                    // Any other non-array type, such as an integer, gives bfq.ᜈ.
                     if (!(object2 is object[][]))
                     {
-                        return bfq.ᜈ;
+                        return NegateValue(object2);
                     }
 
                     // The array returned by atf.ᜀ is changed in place and returned. Null cells
-                    // stay null. Cells of any type not listed below, text included, become bfq.ᜈ,
-                    // unlike a scalar string, which may be parsed.
+                    // stay null, and every other cell follows the same rules as a lone value.
                     object[][] valuea = atf.ᜀ((object[][])object2);
                     for (int count = 0; count < valuea.Length; count++)
                     {
@@ -128,21 +100,7 @@
                                 continue;
                             }
 
-                            switch (Type.GetTypeCode(valuer2.GetType()))
-                            {
-                                case TypeCode.Boolean:
-                                    temp[rowIndex] = (bool)valuer2 ? -1d : 0d;
-                                    break;
-                                case TypeCode.Double:
-                                    temp[rowIndex] = -1d * (double)valuer2;
-                                    break;
-                                case TypeCode.DateTime:
-                                    temp[rowIndex] = -1d * bpr.ᜀ((DateTime)valuer2, mrd.ᜧ().mem());
-                                    break;
-                                default:
-                                    temp[rowIndex] = bfq.ᜈ;
-                                    break;
-                            }
+                            temp[rowIndex] = NegateValue(valuer2);
                         }
                     }
 
@@ -161,33 +119,11 @@
                         return object2;
                     }
 
-                    switch (Type.GetTypeCode(object2.GetType()))
-                    {
-                        case TypeCode.Boolean:
-                            if ((bool)object2)
-                            {
-                                return -1d;
-                            }
-
-                            return 0d;
-                        case TypeCode.Double:
-                            return -1d * (double)object2;
-                        case TypeCode.DateTime:
-                            return -1d * bpr.ᜀ((DateTime)object2, mrd.ᜧ().mem());
-                        case TypeCode.String:
-                            if (!bxj.ᜇ((string)object2))
-                            {
-                                return bfq.ᜈ;
-                            }
-
-                            return -1d * double.Parse((string)object2);
-                    }
-
                     // For this kind, an array is negated only when ᜀ(subtree) is true; otherwise
-                    // it is treated like an unsupported type.
+                    // NegateValue treats it like an unsupported type.
                     if (!(object2 is object[][]) || !ᜀ(subtree))
                     {
-                        return bfq.ᜈ;
+                        return NegateValue(object2);
                     }
 
                     object[][] sourceArray = atf.ᜀ((object[][])object2);
@@ -202,21 +138,7 @@
                                 continue;
                             }
 
-                            switch (Type.GetTypeCode(right2.GetType()))
-                            {
-                                case TypeCode.Boolean:
-                                    sourceArray2[columnIndex] = (bool)right2 ? -1d : 0d;
-                                    break;
-                                case TypeCode.Double:
-                                    sourceArray2[columnIndex] = -1d * (double)right2;
-                                    break;
-                                case TypeCode.DateTime:
-                                    sourceArray2[columnIndex] = -1d * bpr.ᜀ((DateTime)right2, mrd.ᜧ().mem());
-                                    break;
-                                default:
-                                    sourceArray2[columnIndex] = bfq.ᜈ;
-                                    break;
-                            }
+                            sourceArray2[columnIndex] = NegateValue(right2);
                         }
                     }
 
@@ -224,8 +146,7 @@
                 }
             case sprᫀ.ᜃ:
                 {
-                    // This kind supports only booleans and doubles, so dates, text and arrays all
-                    // give bfq.ᜈ.
+                    // This kind never negates an array cell by cell, so an array gives bfq.ᜈ.
                     object object2 = ទ(subtree, context);
                     if (object2 == null)
                     {
@@ -237,24 +158,48 @@
                         return object2;
                     }
 
-                    switch (Type.GetTypeCode(object2.GetType()))
-                    {
-                        case TypeCode.Boolean:
-                            if ((bool)object2)
-                            {
-                                return -1d;
-                            }
-
-                            return 0d;
-                        case TypeCode.Double:
-                            return -1d * (double)object2;
-                    }
-
-                    return bfq.ᜈ;
+                    return NegateValue(object2);
                 }
             default:
                 // A subtree of an unknown kind yields null, not an error value.
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Negates one non-null value, either a whole operand or a single cell of an array. A bfq is
+    /// returned unchanged.
+    /// </summary>
+    private object NegateValue(object value)
+    {
+        if (value is bfq)
+        {
+            return value;
+        }
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                // Booleans become numbers before negation: true counts as 1, so negating true
+                // gives -1 and negating false gives 0.
+                return (bool)value ? -1d : 0d;
+            case TypeCode.Double:
+                return -1d * (double)value;
+            case TypeCode.DateTime:
+                // Dates are first turned into a number by bpr.ᜀ and then negated.
+                return -1d * bpr.ᜀ((DateTime)value, mrd.ᜧ().mem());
+            case TypeCode.String:
+                // Text is negated only when bxj.ᜇ accepts it, and double.Parse here uses the
+                // current culture.
+                if (!bxj.ᜇ((string)value))
+                {
+                    return bfq.ᜈ;
+                }
+
+                return -1d * double.Parse((string)value);
+            default:
+                // Any other type, such as an integer or an array, gives bfq.ᜈ.
+                return bfq.ᜈ;
         }
     }
 
